Our credit tests only ever work with one bank and one borrower at a time, so they cannot tell whether credit operations pick the right party or simply take the only one there is. Please cover the case where several parties share a platform. Returning one borrower's credit must leave another borrower's credit from the same bank held. Each bank must keep its own protocol and revocation marks on a shared request. One bank's promotion code must not count as another's, and letters must reach only their addressee. All existing checks should stay.

The tests here are careful about amounts but thin on who those amounts belong to. The credit trace sets up a borrower, a bank and an organiser, one of each, and the protocol checks ask for the protocol of the only bank that has made an offer. Any lookup that ignores the party and returns whatever it finds would satisfy most of these lines, and that is a poor guarantee for code that moves money between accounts.

The protocol case shows the gap most clearly. Two entries are created for `bank`, `GetCreditProtocol(bank)` has to return the protocol of the first, and `GetCreditProtocols()` has to hold exactly one. Suppose the lookup disregarded its argument and returned the request's first protocol. With one bank on the request, every one of those assertions still passes. With a second bank on the same request, the wrong lookup has to fail for at least one of the two banks.

So I want a second party in each area, with assertions on both sides: the operation reaches the party it names, and the neighbour is untouched. For the protocol, a second bank makes its own offer on the same request after the `Single()` check has run. That order matters, because the single-protocol assertion is only true while one bank has answered. The comment there says that the request ends with a single protocol, which stops being true, so I reword it to cover only that stage.

After the second bank's entry I expect two different protocol objects, each returned for its own bank, and a count of 2. Repeating the lookup for the first bank is deliberate. A lookup that returns the newest protocol would pass for the second bank and fail only there.

The revocation marks deserve the same treatment. The first bank's message has `MarkAsRevokingCreditOffer` set, and the history for `bank.ID` must then show `CreditOfferRevokedFlag` and `RequestForReturnCredit`. Nothing checks that the marks stay with that bank. Reading the history for the second bank's ID and expecting both flags to be false closes this. I assume both flags are plain booleans that start out false, as their use in `Assert.True` suggests; that is probably right but worth confirming when the tests are compiled and run.

The money flow is the largest piece. I want one bank with 50000 to issue 10000 to each of two borrowers, both credits outstanding before either is returned. That is the state in which a mix-up can do harm: if the first credit were already returned when the second was issued, the case would be little more than the single trace run twice.

Setting that up means building a request and an offer twice more and accepting both. The present set-up for one credit takes some thirty lines inside the first test, and copying it would leave three versions of the same terms to keep in step. I would rather move the request and offer into one shared helper, and the crediting and acceptance block into another. The first test then uses both with the same values it has now: a 10000 body, 1000 deposit, 150 commission, 50 interest, and the 3000 credited under "П-11-2". Its assertions stay as they are.

One detail follows from this. The first test passes its local `request` to the transfer that issues the credit, and that variable moves into the helper. The offer carries the request in `CreditRequest`, so the transfer can take it from there. The helper assigns that property itself, so it should be the same object. Parametrising the first test over several terms is another option, but it would still involve one borrower per run and would miss the point, so I leave its figures alone.

The expected balances follow from the terms. After both issues the bank goes from 50000 to 30000. Each borrower has 3000 of its own plus the 10000 credit, so once the acceptance block is released it stands at a Sum of 13000 with 10000 blocked. When the first borrower returns its credit, it pays 50, 150 and the 10000 body and ends at 2800 with nothing blocked.

At that moment the second borrower must still read 13000 and 10000, and none of its transactions may have the bank as destination. This is the heart of the case. If the return released or charged the wrong account, the first borrower's figures alone might show it, but the second borrower's figures name the victim. The blocked-money criteria should also still select the second account and no longer select the first, which tests the query against two accounts in different states at once.

On the bank's side, each return brings in 200 of interest and commission, the body comes back and is taken off again, and 40 goes to the organiser. That is a net gain of 160, so 30160 after the first return and 30320 after the second. I give each procedure its own organiser so that the 40 can be followed: the first organiser has 40 and the second 0 until the second credit is returned. With a shared organiser, a payment for the wrong procedure would go unnoticed. Recomputing both borrowers' balances at the end should still give 2800 and 0.

For promotion codes, the refused issuer today is `supplier.ID`, which is not a bank at all. A check that only asked whether the issuer is some bank would accept `bank.ID`, refuse the supplier and pass. A second bank with a code of its own gives the sharper question: each code is known under its own bank and refused under the other. Once the first code has been taken by the first request, the second bank's unused code should still pass for the second request, so that taking one single-use code does not spend another.

The letters have a similar blind spot. `SendNotificationsAboutCreditRequests` is called on one bank, and the limit letter is sent for one participant, but nobody checks who else gets mail. A sender that also wrote to every participant on the platform beyond these two would still leave exactly one row for each addressee. Adding a second bank and a second supplier before anything is sent, and requiring that neither has a `MessageSend` row afterwards, catches that.

I deliberately leave one question open. The protocol case activates a code through the entry of the bank that issued it, and I do not pin down what another bank's entry does to that code, since these lines do not settle the intended rule. I also stay away from one borrower holding two credits at once, which is a separate matter from keeping parties apart. Everything added uses types these tests already use, so no new import is needed. If one of the new expectations fails, it should be read first as a possible mix-up of parties in the credit code, not as a figure to adjust.

@@ -2,8 +2,10 @@
  * Tests credit handling between participant accounts on one platform. Each party's account is
  * saved with its participant, and balances move through crediting, blocking, transfer and return
  * operations. The first test traces a credit from offer to return and checks every Sum and
- * BlockedSum. The others cover the credit protocol and its history, promotion code checks, the
- * credit agreement signature, and letters to the bank and the borrower.
+ * BlockedSum. The second has one bank credit two borrowers and checks that returning one credit
+ * leaves the other held. The others cover the credit protocol and its history, promotion code
+ * checks, the credit agreement signature, and letters to the bank and the borrower, each with a
+ * second party that must stay unaffected.
  */
 using System;
 using System.Linq;
@@ -36,20 +38,16 @@
 				.FirstOrDefault(c => TradeContext.AccountTransactionTypes.GetObjectByKey(c) == type);
 		}
 
-		[Fact]
-		public void CreditIssuedAndReturned_EveryPartysBalanceFollowsTheTerms()
-		{
-			var etp = new Etp { Name = "Площадка кредита", Code = "RTS" };
-			etp.Save();
-			var account = NewAccount(etp, "ООО Заемщик");
-			var bankAccount = NewAccount(etp, "Банк Кредитор");
-			var organizerAccount = NewAccount(etp, "Организатор процедуры");
-			// The bank starts with 50000, enough to issue the 10000 credit.
-			bankAccount.Зачисление_участником_суммы_на_виртуальный_счет(50000m, "П-11-1", "Средства банка");
+		/// <summary>
+		/// Saves a borrower's request and the bank's offer on it. The terms are the same for every
+		/// credit, so the expected balances of one credit hold for any other.
+		/// </summary>
+		private static CreditOffer NewCreditOffer(Account borrower, Account bank, Account organizer)
+		{
 			var request = new CreditRequest
 			{
-				Procedure = new Procedure { Organizer = organizerAccount.Participant },
-				Participant = account.Participant,
+				Procedure = new Procedure { Organizer = organizer.Participant },
+				Participant = borrower.Participant,
 				Заказчик_по_кредиту = CreditCustomerType.Заказчик,
 				Дата_рассмотрения = DateTime.Today.AddDays(-30),
 				OpenLot = new Lot { LotTypeParameters = new LotTypeParameters { InterestRate = 40m, InterestDays = 30 } }
@@ -58,7 +56,7 @@
 			var offer = new CreditOffer
 			{
 				CreditRequest = request,
-				CreditOrganization = bankAccount.Participant,
+				CreditOrganization = bank.Participant,
 				CreditSum = 10000m,
 				InitialDeposit = 1000m,
 				Commission = 150m,
@@ -68,18 +66,41 @@
 				CreditPaymentRequisites = new PaymentRequisites()
 			};
 			offer.Save();
-
-			// The offer is accepted with the block of its deposit and contract fee.
+			return offer;
+		}
+
+		/// <summary>
+		/// Credits the borrower with 3000 and accepts the offer with the block of its deposit and
+		/// contract fee, which takes all of that sum.
+		/// </summary>
+		private static Reduction AcceptOffer(CreditOffer offer, Account borrower, string paymentNumber)
+		{
 			var reduction = new Reduction { UnblockSum = offer.Сумма_разблокировки_при_возврате };
 			reduction.Save();
+			borrower.Зачисление_участником_суммы_на_виртуальный_счет(3000m, paymentNumber, "Средства заемщика");
+			borrower.Блокирование_средств_на_виртуальном_счете(reduction, offer.Сумма_блокировки_для_акцепта, "Акцепт оферты");
+			return reduction;
+		}
+
+		[Fact]
+		public void CreditIssuedAndReturned_EveryPartysBalanceFollowsTheTerms()
+		{
+			var etp = new Etp { Name = "Площадка кредита", Code = "RTS" };
+			etp.Save();
+			var account = NewAccount(etp, "ООО Заемщик");
+			var bankAccount = NewAccount(etp, "Банк Кредитор");
+			var organizerAccount = NewAccount(etp, "Организатор процедуры");
+			// The bank starts with 50000, enough to issue the 10000 credit.
+			bankAccount.Зачисление_участником_суммы_на_виртуальный_счет(50000m, "П-11-1", "Средства банка");
+			var offer = NewCreditOffer(account, bankAccount, organizerAccount);
+
 			// After 3000 is credited, the acceptance block takes all of it: BlockedSum goes from 0
 			// to 3000 while Sum stays 3000.
-			account.Зачисление_участником_суммы_на_виртуальный_счет(3000m, "П-11-2", "Средства заемщика");
-			account.Блокирование_средств_на_виртуальном_счете(reduction, offer.Сумма_блокировки_для_акцепта, "Акцепт оферты");
+			var reduction = AcceptOffer(offer, account, "П-11-2");
 			Assert.Equal(3000m, account.BlockedSum);
 
 			// The credit leaves the bank and arrives held on the borrower's account; the acceptance block is released.
-			bankAccount.Перевод_денег_между_счетами_c_блокировкой(offer.CreditSum, "Выдача кредита", account, null, request);
+			bankAccount.Перевод_денег_между_счетами_c_блокировкой(offer.CreditSum, "Выдача кредита", account, null, offer.CreditRequest);
 			// The credit arrives blocked. The bank goes from 50000 to 40000, while the borrower's
 			// Sum goes from 3000 to 13000 and its BlockedSum from 3000 to 13000.
 			Assert.Equal((40000m, 0m), (bankAccount.Sum, bankAccount.BlockedSum));
@@ -122,6 +143,52 @@
 		}
 
 		[Fact]
+		public void TwoCreditsFromOneBank_ReturningOneLeavesTheOtherHeld()
+		{
+			var etp = new Etp { Name = "Площадка двух кредитов", Code = "RTS" };
+			etp.Save();
+			var bankAccount = NewAccount(etp, "Банк двух кредитов");
+			var first = NewAccount(etp, "ООО Первый заемщик");
+			var second = NewAccount(etp, "ООО Второй заемщик");
+			var firstOrganizer = NewAccount(etp, "Организатор первой процедуры");
+			var secondOrganizer = NewAccount(etp, "Организатор второй процедуры");
+			bankAccount.Зачисление_участником_суммы_на_виртуальный_счет(50000m, "П-12-1", "Средства банка");
+			var firstOffer = NewCreditOffer(first, bankAccount, firstOrganizer);
+			var secondOffer = NewCreditOffer(second, bankAccount, secondOrganizer);
+
+			// Both credits are issued before either is returned.
+			var firstReduction = AcceptOffer(firstOffer, first, "П-12-2");
+			var secondReduction = AcceptOffer(secondOffer, second, "П-12-3");
+			bankAccount.Перевод_денег_между_счетами_c_блокировкой(firstOffer.CreditSum, "Выдача кредита", first, null, firstOffer.CreditRequest);
+			bankAccount.Перевод_денег_между_счетами_c_блокировкой(secondOffer.CreditSum, "Выдача кредита", second, null, secondOffer.CreditRequest);
+			firstOffer.Разблокировать_средства_акцепт_оферты(first, firstReduction, "Кредит получен", "Акцепт");
+			secondOffer.Разблокировать_средства_акцепт_оферты(second, secondReduction, "Кредит получен", "Акцепт");
+			Assert.Equal((30000m, 0m), (bankAccount.Sum, bankAccount.BlockedSum));
+			Assert.Equal((13000m, 10000m), (first.Sum, first.BlockedSum));
+			Assert.Equal((13000m, 10000m), (second.Sum, second.BlockedSum));
+
+			// The first return touches only its own borrower and organiser. The bank gains 50 + 150 - 40.
+			Assert.Equal("Операция завершена", firstOffer.Вернуть_кредит(null, first, "Возврат по выписке"));
+			Assert.Equal((2800m, 0m), (first.Sum, first.BlockedSum));
+			Assert.Equal((13000m, 10000m), (second.Sum, second.BlockedSum));
+			Assert.DoesNotContain(second.AccountTransactions.Cast<AccountTransaction>(), t => t.DestinationAccount == bankAccount);
+			Assert.Equal((30160m, 0m), (bankAccount.Sum, bankAccount.BlockedSum));
+			Assert.Equal((40m, 0m), (firstOrganizer.Sum, secondOrganizer.Sum));
+			var held = ORM.Engine.ORManager.GetObjectCollection(Participant.GetShowBlockedMoneyCriteria()).Cast<Account>().ToList();
+			Assert.DoesNotContain(first, held);
+			Assert.Contains(second, held);
+
+			// The second credit is then returned on the same terms.
+			Assert.Equal("Операция завершена", secondOffer.Вернуть_кредит(null, second, "Возврат по выписке"));
+			Assert.Equal((30320m, 0m), (bankAccount.Sum, bankAccount.BlockedSum));
+			Assert.Equal((40m, 40m), (firstOrganizer.Sum, secondOrganizer.Sum));
+			first.Обновить_статус_счета();
+			second.Обновить_статус_счета();
+			Assert.Equal((2800m, 0m), (first.Sum, first.BlockedSum));
+			Assert.Equal((2800m, 0m), (second.Sum, second.BlockedSum));
+		}
+
+		[Fact]
 		public void CreditRequest_FindsItsProtocolThroughTheOffer_ListsItAndItsHistory()
 		{
 			var etp = new Etp { Name = "Площадка протоколов", Code = "RTS" };
@@ -134,11 +201,22 @@
 			offer.Save();
 
 			// The first entry creates the protocol for this bank. A later entry for the same bank
-			// reuses it, so the request ends with a single protocol.
+			// reuses it, so the request has a single protocol while only one bank has answered.
 			var entry = request.CreateCreditProtocolEntry(supplier, bank, offer, "Оферта", false, false, null);
 			Assert.Same(entry.CreditProtocol, request.GetCreditProtocol(bank));
 			Assert.Same(entry.CreditProtocol, request.CreateCreditProtocolEntry(supplier, bank, offer, "Уточнение", false, false, null).CreditProtocol);
 			Assert.Same(entry.CreditProtocol, request.GetCreditProtocols().Single());
+
+			// A second bank's offer on the same request gets a protocol of its own, and each bank
+			// is given the one that belongs to it.
+			var otherBank = NewAccount(etp, "Второй банк протокола").Participant;
+			var otherOffer = new CreditOffer { CreditRequest = request, CreditOrganization = otherBank, EvaluationResult = false };
+			otherOffer.Save();
+			var otherEntry = request.CreateCreditProtocolEntry(supplier, otherBank, otherOffer, "Оферта второго банка", false, false, null);
+			Assert.NotSame(entry.CreditProtocol, otherEntry.CreditProtocol);
+			Assert.Same(entry.CreditProtocol, request.GetCreditProtocol(bank));
+			Assert.Same(otherEntry.CreditProtocol, request.GetCreditProtocol(otherBank));
+			Assert.Equal(2, request.GetCreditProtocols().Count());
 
 			// The bank's message revokes the offer: the flag is copied into the history's protocol.
 			var message = new Message { MarkAsRevokingCreditOffer = true };
@@ -149,6 +227,10 @@
 			var history = (CreditProtocol)CreditProtocol.GetCreditProtocolHistory(request.ID, bank.ID).Single();
 			Assert.True(history.CreditOfferRevokedFlag);
 			Assert.True(history.RequestForReturnCredit);
+			// The other bank has revoked nothing, so its history carries neither mark.
+			var otherHistory = (CreditProtocol)CreditProtocol.GetCreditProtocolHistory(request.ID, otherBank.ID).Single();
+			Assert.False(otherHistory.CreditOfferRevokedFlag);
+			Assert.False(otherHistory.RequestForReturnCredit);
 
 			// A promotion code given with the request is activated when the bank's offer is confirmed in the protocol.
 			var code = new CreditPromotionCode { CreditRequest = request, CreditOrganization = bank, Value = "КР-" + request.ID, ValidThroughDate = DateTime.Today.AddDays(5) };
@@ -186,6 +268,15 @@
 			Assert.False(supplier.Промокод_существует(first.ID, code.Value, DateTime.Today.AddDays(6), bank.ID));
 			Assert.False(supplier.Промокод_существует(first.ID, code.Value, DateTime.Today, supplier.ID));
 
+			// With a second bank issuing codes, each code is known only under its own bank.
+			var otherBank = NewAccount(etp, "Второй банк промокодов").Participant;
+			var otherCode = new CreditPromotionCode { CreditOrganization = otherBank, Value = "ПД-" + first.ID, ValidThroughDate = DateTime.Today.AddDays(5),
+				PromotionCodeType = PromotionCodeType.Одноразовый_промо_код };
+			otherCode.Save();
+			Assert.True(supplier.Промокод_существует(first.ID, otherCode.Value, DateTime.Today, otherBank.ID));
+			Assert.False(supplier.Промокод_существует(first.ID, otherCode.Value, DateTime.Today, bank.ID));
+			Assert.False(supplier.Промокод_существует(first.ID, code.Value, DateTime.Today, otherBank.ID));
+
 			// A single-use code taken by one request does not pass for another.
 			code.IsUsed = true;
 			code.UsedByCreditRequest = first;
@@ -194,6 +285,8 @@
 			// for the second.
 			Assert.True(supplier.Заявка_на_кредит_проходит_по_промокоду(first.ID, code.Value, DateTime.Today, bank.ID));
 			Assert.False(supplier.Заявка_на_кредит_проходит_по_промокоду(second.ID, code.Value, DateTime.Today, bank.ID));
+			// The other bank's code is still unused and passes for the second request.
+			Assert.True(supplier.Заявка_на_кредит_проходит_по_промокоду(second.ID, otherCode.Value, DateTime.Today, otherBank.ID));
 
 			// Without CreditOrder the agreement is unsigned; a file holding signature bytes makes
 			// it signed.
@@ -211,6 +304,9 @@
 			var bank = NewAccount(etp, "Банк уведомлений").Participant;
 			var request = new CreditRequest { Procedure = new Procedure(), Participant = account.Participant, Number = "К-7", CreditSum = 2500m };
 			request.Save();
+			// A bank and a supplier on the same platform that no letter is addressed to.
+			var otherBank = NewAccount(etp, "Второй банк уведомлений").Participant;
+			var otherSupplier = NewAccount(etp, "ООО Второй поставщик").Participant;
 			// Sets the borrower's credit limit to 700 before the letters are sent.
 			account.Установка_кредитного_лимита(700m, "Лимит");
 
@@ -227,6 +323,9 @@
 			// The "n" format follows the current culture, the same one the letter is built under,
 			// so the texts match.
 			Assert.Contains(700m.ToString("n"), toParticipant.MessageText);
+			// The parties not addressed have received nothing.
+			foreach (var bystander in new[] { otherBank, otherSupplier })
+				Assert.Empty(ORM.Engine.BaseObject.SearchByAttributes<MessageSend>(new System.Collections.Hashtable { { "Participant", bystander } }));
 		}
 	}
 }
